The next-call panel gives no sign that a request is under way. After tapping Join, Leave or Begin Call, the buttons keep their labels and stay tappable until the view model publishes a change. A second tap on the right button can therefore send another join, or undo the join that has just succeeded, and Begin Call can be sent twice. While any of these requests runs, both buttons should be disabled and the one concerned should say what is happening. Afterwards, including after an error, the panel must show the call's real state again.

The three operations on the next-call panel are all awaited view model calls, and none of them leaves a trace in the fragment while it runs. The right button's handler awaits JoinOrLeaveScheduledCall, and only afterwards asks ValidationHelper and perhaps calls UpdateUI. The left button's handler and OnRequestPermissionsResult both await TryMakeScheduledCall and do nothing after it. Between the tap and the end of the await, the buttons look the way the last UpdateUI left them.

That matters most on the right button, because it is a toggle. The view model decides between joining and leaving from the call's current state, so the meaning of a tap depends on when it arrives. A person on a slow connection who sees no reaction naturally taps again. If the state has not moved yet, that is probably a second join request. If it has, the second tap leaves the room that the first tap entered.

Take a call with IsJoined false and CanJoin true. Today the panel shows an enabled Join button and a disabled Begin Call. After one tap it still shows exactly that, until a property change or the end of the await redraws it. With the new behaviour the same tap immediately gives a disabled right button reading "Joining..." in the StartCallDisabled tint, and Begin Call stays disabled. When the request finishes with IsJoined true, the right button becomes an enabled Leave in the LeaveCall tint.

The second example is Begin Call with IsJoined and IsInterlocutorJoined both true. Today the left button stays enabled with the text "Begin Call" during TryMakeScheduledCall, and Leave is enabled beside it, so the user can start twice or leave in the middle of starting. In the new version the left button reads "Starting...", and the right one keeps the word Leave but is disabled. Once the call attempt is over, both return to what the model says.

A plain busy flag is not quite enough. The view model raises property changes that redraw the panel, and one of them may well announce IsJoined as true before JoinOrLeaveScheduledCall has returned. If the label were worked out from IsJoined at that moment, a join in progress would suddenly read "Leaving...". I therefore record which action was started, at the moment of the tap, and let the label follow that record until the request ends. A small private enum with None, Joining, Leaving and Starting covers it.

Disabling the buttons directly in the handlers would be shorter, but it would not hold. UpdateUI writes Enabled, Text and the tint on every pass, so the first unrelated property change would switch the buttons back on in the middle of a request. The pending action has to be an input to the code that draws the buttons. That is the reason to take the button section out of UpdateUI and rewrite it as UpdateCallButtons, rather than to scatter assignments around the handlers.

The present section has three branches plus a nested one, and each repeats the same three assignments for each button. Adding a pending case to every branch would make that worse. The rules are simple once separated: the right button depends on joined and joinable, the left one on joined together with the other party being in, and a pending action overrides both. A helper that sets text, tint and enabled state together keeps the three from drifting apart. With nothing pending, the combinations are the same as now: Leave with LeaveCall, Join with StartCallState, Join disabled with StartCallDisabled, and Begin Call enabled only when both sides are in.

The action hint belongs to the same rule. Today it is visible only when the call is neither joined nor joinable. During a leave, the model may briefly be in that state while the request is still running, and a hint about joining next to "Leaving..." would be confusing. I keep the hint hidden while anything is pending and otherwise apply the existing condition.

All requests go through one method, RunCallAction. It refuses to start when another action is pending, records the action, redraws the buttons, awaits the request, and clears the record in a finally block. The refusal is needed even though the buttons are disabled, because a click that is already queued on the main thread can probably still be delivered after the button is switched off. The finally block matters because an exception from the view model must not leave the panel locked. The exception itself still leaves the async void handler as it does now, since I do not catch it.

The validation path needs care. At the moment the right button's handler calls UpdateUI only if CheckOrShowError returns true. Under the new scheme, skipping every redraw on an error would leave the button on "Joining..." forever. I keep that conditional full redraw inside the request and let RunCallAction always redraw the buttons at the end. After a failed join the error is shown as before, and the button returns to an enabled Join if the model still says CanJoin.

I deliberately redraw only the buttons at the end of an action, not the whole panel. The code right after the button section flips the status icon and plays a sound when the visibility changes. A successful Begin Call probably opens another screen, so the request can end while this fragment is stopped, and a full UpdateUI at that point could play a sound from behind the call. UpdateCallButtons has no such side effect. The next start draws the panel again anyway.

A request may also outlive the view. The user can navigate away while the await is running, and the button drawing needs Context for ContextCompat.GetColorStateList. UpdateCallButtons therefore returns early when View is null, which also protects the redraw that already follows a successful join or leave. It returns as well when there is no next call, because leaving may remove it, and UpdateUI is then the one to hide the panel. The pending field stays on the fragment, so a view recreated for the same instance still shows the running action.

Starting a call has two entrances, the left button when permissions are already granted and OnRequestPermissionsResult when they had to be requested. Both should behave the same, so they share StartScheduledCall. I do not mark the call as starting while the permission dialog is open, because a refusal would then need its own way of undoing the state. One thing still has to be checked: if TryMakeScheduledCall completes only when the whole call ends, "Starting..." lasts that long too, though the call screen probably covers it.

Nothing changes for hosts. InterpreterHomeScreen creates the fragment with the parameterless constructor and finds an existing one by type, and both keep working. Tests should hold a join request open and check that both buttons are disabled, that the label stays "Joining..." when IsJoined turns true midway, and that a second click sends nothing. They should also check that a validation error or an exception restores the buttons, that both entrances to starting a call show "Starting...", and that finishing after the view is gone does not throw.

@@ -6,10 +6,13 @@
  * UpdateUI runs again on every view model property change, and also through Refresh. The panel
  * buttons hand joining, leaving and starting the call to the view model. Starting a call first
  * passes Play Services and permission checks, and can finish later in OnRequestPermissionsResult.
+ * While such a request runs, both panel buttons are disabled and the label of the button concerned
+ * says what is happening.
  * A short sound plays when the other party's joined state changes.
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -55,6 +58,23 @@
         private MediaPlayer _mediaJoinRoom;
         private MediaPlayer _mediaLeaveRoom;
 
+        /// <summary>
+        /// The request that a panel button has started and that has not finished yet.
+        /// </summary>
+        private enum PendingCallAction
+        {
+            None,
+            Joining,
+            Leaving,
+            Starting
+        }
+
+        /// <summary>
+        /// Set and cleared only in RunCallAction. It is recorded when the request starts, because
+        /// the call's joined state can already change while the request is still running.
+        /// </summary>
+        private PendingCallAction _pendingCallAction = PendingCallAction.None;
+
         #region Scheduled appointments
 
         /// <summary>
@@ -84,7 +104,7 @@
 
         /// <summary>
         /// Container that UpdateUI hides or shows as a whole, and the hint text that is visible
-        /// only when the call is neither joined nor joinable.
+        /// only when the call is neither joined nor joinable and no call request is running.
         /// </summary>
         View _lytNextScheduledCall;
         TextView _tvNextScheduledCallActionInfo;
@@ -298,64 +318,7 @@
             else
                 _ivNextScheduledCallType.SetImageResource(Branding.IconVideoChatActive);
 
-            // Button states: joined shows Leave and enables Begin Call only once the other party
-            // is in; joinable but not joined shows Join; otherwise both are disabled and the
-            // action hint is shown.
-            if (ViewModel.NextScheduledCallModel.IsJoined)
-            {
-                _tvNextScheduledCallActionInfo.Visibility = ViewStates.Gone;
-
-                // Example: joined and the other party not yet in gives an enabled red-tinted Leave
-                // on the right and a disabled Begin Call on the left; once the other party joins,
-                // the next redraw enables Begin Call.
-                _btnNextScheduledCallRight.Enabled = true;
-                _btnNextScheduledCallRight.Text = "Leave";
-                _btnNextScheduledCallRight.SupportBackgroundTintList = ContextCompat.GetColorStateList(Context, Resource.Color.LeaveCall);
-
-                if (ViewModel.NextScheduledCallModel.IsInterlocutorJoined)
-                {
-                    _btnNextScheduledCallLeft.Enabled = true;
-                    _btnNextScheduledCallLeft.Text = "Begin Call";
-                    _btnNextScheduledCallLeft.SupportBackgroundTintList =
-                        ContextCompat.GetColorStateList(Context, Resource.Color.StartCallState);
-                }
-                else
-                {
-                    _btnNextScheduledCallLeft.Enabled = false;
-                    _btnNextScheduledCallLeft.Text = "Begin Call";
-                    _btnNextScheduledCallLeft.SupportBackgroundTintList =
-                        ContextCompat.GetColorStateList(Context, Resource.Color.StartCallDisabled);
-                }
-            }
-            else if(ViewModel.NextScheduledCallModel.CanJoin)
-            {
-                _tvNextScheduledCallActionInfo.Visibility = ViewStates.Gone;
-
-                // Joinable but not joined: only Join is enabled, and the right button's Click
-                // handler lets the view model decide between join and leave.
-                _btnNextScheduledCallRight.Enabled = true;
-                _btnNextScheduledCallRight.Text = "Join";
-                _btnNextScheduledCallRight.SupportBackgroundTintList = ContextCompat.GetColorStateList(Context, Resource.Color.StartCallState);
-
-                _btnNextScheduledCallLeft.Enabled = false;
-                _btnNextScheduledCallLeft.Text = "Begin Call";
-                _btnNextScheduledCallLeft.SupportBackgroundTintList = ContextCompat.GetColorStateList(Context, Resource.Color.StartCallDisabled);
-            }
-            else
-            {
-                _tvNextScheduledCallActionInfo.Visibility = ViewStates.Visible;
-
-                // Neither joined nor joinable: both buttons are disabled with the disabled tint,
-                // and only the action hint explains the state.
-                _btnNextScheduledCallRight.Enabled = false;
-                _btnNextScheduledCallRight.Text = "Join";
-                _btnNextScheduledCallRight.SupportBackgroundTintList = ContextCompat.GetColorStateList(Context, Resource.Color.StartCallDisabled);
-
-                _btnNextScheduledCallLeft.Enabled = false;
-                _btnNextScheduledCallLeft.Text = "Begin Call";
-                _btnNextScheduledCallLeft.SupportBackgroundTintList =
-                    ContextCompat.GetColorStateList(Context, Resource.Color.StartCallDisabled);
-            }
+            UpdateCallButtons();
 
             // The sound plays only when the status icon's visibility actually changes, so repeated
             // redraws with the same joined state stay silent. The first redraw after view creation
@@ -373,6 +336,55 @@
         }
 
         /// <summary>
+        /// Draws both panel buttons and the action hint from the next call's state and the pending
+        /// request. It has no other side effects, so it may also run while the fragment is stopped.
+        /// </summary>
+        void UpdateCallButtons()
+        {
+            // A request can finish after the view is destroyed or after the next call is gone.
+            var call = ViewModel?.NextScheduledCallModel;
+            if (View == null || call == null)
+                return;
+
+            var isIdle = _pendingCallAction == PendingCallAction.None;
+            var canJoin = !call.IsJoined && call.CanJoin;
+            var canStart = call.IsJoined && call.IsInterlocutorJoined;
+
+            // The hint explains why nothing can be tapped, so it stays hidden during a request.
+            _tvNextScheduledCallActionInfo.Visibility =
+                isIdle && !call.IsJoined && !canJoin ? ViewStates.Visible : ViewStates.Gone;
+
+            // Right button: the pending join or leave wins over the joined state, which can change
+            // before the request has finished.
+            if (_pendingCallAction == PendingCallAction.Joining)
+                ShowCallButton(_btnNextScheduledCallRight, "Joining...", false, Resource.Color.StartCallDisabled);
+            else if (_pendingCallAction == PendingCallAction.Leaving)
+                ShowCallButton(_btnNextScheduledCallRight, "Leaving...", false, Resource.Color.StartCallDisabled);
+            else if (call.IsJoined)
+                ShowCallButton(_btnNextScheduledCallRight, "Leave", isIdle, Resource.Color.LeaveCall);
+            else
+                ShowCallButton(_btnNextScheduledCallRight, "Join", isIdle && canJoin, Resource.Color.StartCallState);
+
+            // Left button: Begin Call is enabled only once both sides are in.
+            if (_pendingCallAction == PendingCallAction.Starting)
+                ShowCallButton(_btnNextScheduledCallLeft, "Starting...", false, Resource.Color.StartCallDisabled);
+            else
+                ShowCallButton(_btnNextScheduledCallLeft, "Begin Call", isIdle && canStart, Resource.Color.StartCallState);
+        }
+
+        /// <summary>
+        /// Sets label, enabled state and tint together; a disabled button always gets the disabled
+        /// tint instead of the given one.
+        /// </summary>
+        void ShowCallButton(AppCompatButton button, string text, bool enabled, int enabledColorId)
+        {
+            button.Enabled = enabled;
+            button.Text = text;
+            button.SupportBackgroundTintList = ContextCompat.GetColorStateList(Context,
+                enabled ? enabledColorId : Resource.Color.StartCallDisabled);
+        }
+
+        /// <summary>
         /// Marked async void because Android calls it as a plain callback. If there is no view
         /// model it also returns before calling the base class for other request codes.
         /// </summary>
@@ -388,7 +400,7 @@
                 // The manager returns true only when the request's permissions were granted, which
                 // completes the path started by the Begin Call button.
                 if (PermissionCheckManager.OnRequestPermissionsResult(requestCode, permissions, grantResults))
-                    await ViewModel.TryMakeScheduledCall();
+                    await StartScheduledCall();
             }
             else
             {
@@ -454,10 +466,49 @@
         {
             // Whether this joins or leaves is decided by the view model from the call's current
             // state, matching the Join or Leave label UpdateUI gave this button.
-            await ViewModel.JoinOrLeaveScheduledCall();
-            // Redraws only when validation shows no error after the join or leave.
-            if (ValidationHelper.CheckOrShowError())
-                UpdateUI();
+            var action = ViewModel.NextScheduledCallModel?.IsJoined == true
+                ? PendingCallAction.Leaving
+                : PendingCallAction.Joining;
+
+            await RunCallAction(action, async () =>
+            {
+                await ViewModel.JoinOrLeaveScheduledCall();
+                // Redraws the whole panel only when validation shows no error after the join or
+                // leave; RunCallAction restores the buttons in either case.
+                if (ValidationHelper.CheckOrShowError())
+                    UpdateUI();
+            });
+        }
+
+        /// <summary>
+        /// Shared by the Begin Call button and the permission result, so both show the same
+        /// progress.
+        /// </summary>
+        private Task StartScheduledCall() =>
+            RunCallAction(PendingCallAction.Starting, async () => await ViewModel.TryMakeScheduledCall());
+
+        /// <summary>
+        /// Runs one call request at a time and keeps the panel buttons disabled until it ends.
+        /// </summary>
+        private async Task RunCallAction(PendingCallAction action, System.Func<Task> request)
+        {
+            // A click that was queued before the buttons were disabled can still arrive here.
+            if (_pendingCallAction != PendingCallAction.None)
+                return;
+
+            _pendingCallAction = action;
+            try
+            {
+                UpdateCallButtons();
+                await request();
+            }
+            finally
+            {
+                // Only the buttons are redrawn: the fragment may be stopped by now, and a full
+                // UpdateUI could play a sound.
+                _pendingCallAction = PendingCallAction.None;
+                UpdateCallButtons();
+            }
         }
 
         /// <summary>
@@ -487,7 +538,8 @@
         }
 
         /// <summary>
-        /// Handles Begin Call. UpdateUI enables this button only when both sides have joined.
+        /// Handles Begin Call. UpdateCallButtons enables this button only when both sides have
+        /// joined and no call request is running.
         /// </summary>
         private async void BtnNextScheduledCallLeftOnClick(object sender, System.EventArgs e)
         {
@@ -499,7 +551,7 @@
             // If permissions still need requesting, the call is made later from
             // OnRequestPermissionsResult.
             if (PermissionCheckManager.RequestCallPermissionsIfNeeded(Context, this))
-                await ViewModel.TryMakeScheduledCall();
+                await StartScheduledCall();
         }
 
         void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
